The running min/max box that `BezierSegment` reports through `Recalculate` covers all four control points, handles included. A cubic normally bends towards its handles without reaching them, so a strongly curved segment reports extents well beyond anything it draws. Everything sized or placed from that box inherits the empty margin.

The box should fit the curve itself under the given transform, touching it on all four sides, for curves that turn once, twice or not at all along an axis. A smaller box for curved segments is the intended difference. Evaluated curve points and the stored-back control points must stay as they are.

`Recalculate` transforms the start point, both handles and the end point into `array`, and then widens `min` and `max` with every one of the four. Its summary is frank about the consequence: the curve stays inside the convex hull of its control points, so the box encloses the curve but may be larger than it. That is safe as an upper bound, but it is not the extent of the shape.

The cause is that handles are treated as if they were points on the curve. Only the start and end are guaranteed to lie on it. A handle pulls the curve in a direction, and at t = 0.5 each handle has a weight of 0.375, so even two handles at the same height lift the curve only three quarters of the way when both ends are at zero.

A simple arch shows the size of the error. Take start (0, 0), handles (0, 100) and (100, 100), and end (100, 0), with a transform that changes nothing and a running box that starts at the start point. The present loop yields a box from (0, 0) to (100, 100). The curve peaks at t = 0.5 with Y = 0.375 · 100 + 0.375 · 100 = 75, so the top quarter of the box is empty. The right answer is (0, 0) to (100, 75).

The quick fix would be to sample the curve at fixed steps of t and grow the box with the samples. I don't want that, because a sampled box can only err on the small side: a peak that falls between two samples is cut off. A box that is slightly too small is worse than one that is too large, since it can clip what it is supposed to contain. More samples shrink the error without removing it, and they cost more than solving the problem directly.

The direct way is cheap for a cubic. Each axis is an independent cubic in t, and its extremes lie either at the ends or where its derivative is zero. The derivative is a quadratic, so there are at most two interior candidates per axis. `GetAxisRange` therefore starts from the two end values and widens the range with the curve's value at each candidate that `FindTurningPoints` returns. `Recalculate` calls it once for X and once for Y.

For the arch, the three differences between neighbouring Y values are 100, 0 and -100. With the derivative divided by 3 and written as a·t² + 2·b·t + c, this gives a = 0, b = -100 and c = 100. The discriminant is 10000, its root is 100 and q is 200. The quotient q / a is infinite and drops out, while c / q is 0.5, where the value is 75. On X the handles sit at 0 and 100, exactly on the end values, so that range stays 0 to 100.

An axis that turns twice exercises the other half of the solver. With values 0, 100, -100 and 0 the present loop reports -100 to 100. The new code gets a = 600, b = -300 and c = 100, with roots near 0.211 and 0.789. The curve reaches about 28.87 at the first and about -28.87 at the second, so the range shrinks to less than a third of its former width.

The arch also shows why I can't use the textbook formula as it stands: a is exactly zero for a perfectly ordinary symmetric curve, and the usual division by a would leave no usable root. Computing q with the square root added in the same direction as -b avoids cancellation, and taking the roots as q / a and c / q keeps the finite one when a vanishes. When a or q is zero, the affected quotient is infinite or NaN in `double` arithmetic, and both fail the test for lying strictly between 0 and 1. That removes any need for a tolerance, which would be hard to choose without knowing the drawing's units.

A negative discriminant means the axis never stops moving, so the ends alone decide. A double root is a momentary pause rather than a turn. If rounding pushes its discriminant just below zero and it is missed, the range is still right, and if it is found, it merely adds a value the curve really takes. Roots at exactly 0 or 1 are left out because the end values are already counted.

I also want a shortcut for handles that lie between the end values on an axis. Every point of the curve is a weighted average of the four values, so the curve cannot leave the end-to-end range there. Straight segments with handles on the line take this path on both axes, and so get exactly the box they get now, without a list being allocated or any arithmetic that could round.

The turning points have to be evaluated with the same formula that draws the curve. `EvaluateBezier` currently spells out the Bernstein sum twice, once for X and once for Y, and builds a whole `Vector3D2`. I move the sum into `EvaluateAxis`, which works on one coordinate in `double`, and let both `EvaluateBezier` and `GetAxisRange` use it. The terms, their order and the final narrowing to `float` stay the same, so evaluated points should not change. The explanation of the weights moves with the formula.

The transform still comes first and the range is computed from the transformed points, which matters because rotation changes where a curve turns in X or Y. This relies on the transform mapping a curve by mapping its control points, as any affine transform does. The `apply` branch already depends on the same property when it stores the transformed points as the new curve. `Transform2` is probably affine, but that still has to be checked. The `apply` block keeps reading the same `array`, which the range calculation never modifies.

Callers will notice smaller extents whenever a handle lies outside the true range. The old slack may also have hidden missing allowance for stroke width somewhere, since neither the old nor the new calculation adds any; code that clips to this box probably deserves a check. One smaller difference concerns a NaN handle: today it spreads into the box, whereas now it yields no valid roots and the end points alone count. I accept that, because such a curve has no meaningful extent anyway.

Tests should pin down the arch at (0, 0) to (100, 75), the double turn at about ±28.87, and a straight segment whose box matches its end points. A rotated arch should be compared with a densely sampled curve, with no sample outside the box beyond `float` rounding. Another case should start from a box already larger than the segment and confirm that it does not shrink. Finally, a few `EvaluateBezier` results, including t slightly above 1, should be compared with their present values.

@@ -2,8 +2,9 @@
  * Holds one cubic Bézier segment as four control points plus a colour, which defaults to black.
  * Visit registers the segment as the source of a visual node when it is enabled. Write and
  * Recalculate push its points through a transform, and Recalculate also grows a running min/max
- * box. The static helpers evaluate a cubic in Bernstein form and flatten a chain of joined cubics
- * into a polyline sampled at fixed steps of t.
+ * box to fit the curve itself: its end points plus the places where it turns in X or in Y. The
+ * static helpers evaluate a cubic in Bernstein form, find those turning points, and flatten a
+ * chain of joined cubics into a polyline sampled at fixed steps of t.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,13 @@
     }
 
     /// <summary>
-    /// Widens min and max to cover the four transformed control points. A cubic Bézier stays inside
-    /// the convex hull of its control points, so the box encloses the curve but may be larger than
-    /// it. A null transform is replaced by a new Transform2. When apply is set, the transformed
-    /// points are also stored back into the curve.
+    /// Widens min and max to cover the transformed curve. The box fits the curve itself, not its
+    /// control points: a handle outside the curve's own extent does not enlarge it. The control
+    /// points are transformed first and the extent is taken from the result, because a rotation
+    /// changes where the curve turns in X and Y. This assumes that transforming the control points
+    /// transforms the curve, as it does for any affine transform. A null transform is replaced by a
+    /// new Transform2. When apply is set, the transformed points are also stored back into the
+    /// curve.
     /// </summary>
     internal override void Recalculate(ref Vector3D2 min, ref Vector3D2 max, Transform2 transform, bool apply = false)
     {
@@ -150,13 +154,13 @@
             transform.ayod(curve.GetEndHandle()),
             transform.ayod(curve.GetEndPoint())
         };
-        foreach (Vector3D2 point in array)
-        {
-            min.SetX(Math.Min(min.GetX(), point.GetX()));
-            min.SetY(Math.Min(min.GetY(), point.GetY()));
-            max.SetX(Math.Max(max.GetX(), point.GetX()));
-            max.SetY(Math.Max(max.GetY(), point.GetY()));
-        }
+        // X and Y are independent cubics in t, so each axis gets its own range.
+        GetAxisRange(array[0].GetX(), array[1].GetX(), array[2].GetX(), array[3].GetX(), out double lowX, out double highX);
+        GetAxisRange(array[0].GetY(), array[1].GetY(), array[2].GetY(), array[3].GetY(), out double lowY, out double highY);
+        min.SetX(Math.Min(min.GetX(), (float)lowX));
+        min.SetY(Math.Min(min.GetY(), (float)lowY));
+        max.SetX(Math.Max(max.GetX(), (float)highX));
+        max.SetY(Math.Max(max.GetY(), (float)highY));
         if (apply)
         {
             curve.SetStartPoint(array[0]);
@@ -167,21 +171,52 @@
     }
 
     /// <summary>
-    /// Uses the weights (1-t)^3, 3(1-t)^2·t, 3(1-t)·t^2 and t^3. At t = 0.5 these are 0.125, 0.375,
-    /// 0.375 and 0.125, so the two handles weigh most. The result is narrowed to float and carries
-    /// only X and Y.
+    /// Finds the lowest and highest value the curve takes on one axis for t from 0 to 1. The two
+    /// end values always count. The handles count only through the turning points they cause,
+    /// because the curve normally does not reach them.
+    /// </summary>
+    private static void GetAxisRange(double p0, double p1, double p2, double p3, out double low, out double high)
+    {
+        low = Math.Min(p0, p3);
+        high = Math.Max(p0, p3);
+        // Every point of the curve is a weighted average of the four values, so handles that lie
+        // between the end values cannot pull it past either of them.
+        if (Math.Min(p1, p2) >= low && Math.Max(p1, p2) <= high)
+        {
+            return;
+        }
+        foreach (double t in FindTurningPoints(p0, p1, p2, p3))
+        {
+            double value = EvaluateAxis(t, p0, p1, p2, p3);
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates X and Y separately through EvaluateAxis. The result is narrowed to float and
+    /// carries only X and Y.
     /// </summary>
     internal static Vector3D2 EvaluateBezier(double t, Vector3D2 p0, Vector3D2 p1, Vector3D2 p2, Vector3D2 p3)
+    {
+        Vector3D2 result = new Vector3D2();
+        result.SetX((float)EvaluateAxis(t, p0.GetX(), p1.GetX(), p2.GetX(), p3.GetX()));
+        result.SetY((float)EvaluateAxis(t, p0.GetY(), p1.GetY(), p2.GetY(), p3.GetY()));
+        return result;
+    }
+
+    /// <summary>
+    /// Evaluates one coordinate of the cubic with the weights (1-t)^3, 3(1-t)^2·t, 3(1-t)·t^2 and
+    /// t^3. At t = 0.5 these are 0.125, 0.375, 0.375 and 0.125, so the two handles weigh most.
+    /// </summary>
+    private static double EvaluateAxis(double t, double p0, double p1, double p2, double p3)
     {
         double cube = t * t * t;
         double square = t * t;
         double inverse = 1.0 - t;
         double inverseCube = inverse * inverse * inverse;
         double inverseSquare = inverse * inverse;
-        Vector3D2 result = new Vector3D2();
-        result.SetX((float)(inverseCube * p0.GetX() + 3.0 * inverseSquare * t * p1.GetX() + 3.0 * inverse * square * p2.GetX() + cube * p3.GetX()));
-        result.SetY((float)(inverseCube * p0.GetY() + 3.0 * inverseSquare * t * p1.GetY() + 3.0 * inverse * square * p2.GetY() + cube * p3.GetY()));
-        return result;
+        return inverseCube * p0 + 3.0 * inverseSquare * t * p1 + 3.0 * inverse * square * p2 + cube * p3;
     }
 
     /// <summary>
@@ -227,6 +262,41 @@
     }
 
     /// <summary>
+    /// Returns the values of t strictly between 0 and 1 at which the cubic stops moving along one
+    /// axis. Divided by 3, its derivative is a·t^2 + 2·b·t + c, so there are at most two. A double
+    /// root is a pause rather than a turn; reporting it is harmless, as the curve does pass there.
+    /// </summary>
+    private static List<double> FindTurningPoints(double p0, double p1, double p2, double p3)
+    {
+        List<double> list = new List<double>();
+        double first = p1 - p0;
+        double second = p2 - p1;
+        double third = p3 - p2;
+        double a = first - 2.0 * second + third;
+        double b = second - first;
+        double c = first;
+        double discriminant = b * b - a * c;
+        if (discriminant < 0.0)
+        {
+            return list;
+        }
+        // The square root is added in the direction of -b, so two nearly equal numbers are never
+        // subtracted. The roots are then q / a and c / q.
+        double root = Math.Sqrt(discriminant);
+        double q = (b < 0.0) ? (root - b) : -(b + root);
+        // a is zero for symmetric arches and q can be zero for straight runs. The quotient is then
+        // infinite or NaN, and both fail the range test below.
+        foreach (double t in new double[2] { q / a, c / q })
+        {
+            if (t > 0.0 && t < 1.0)
+            {
+                list.Add(t);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Straight-line distance using X and Y only.
     /// </summary>
     private static double Distance(Vector3D2 from, Vector3D2 to)
